Once a follower picks up a pack leader, it keeps following that leader however far away the leader wanders. Only sleep or a flee ends it. Followers should drop a leader that gets too far away and go back to wandering. The distance should be settable per animal in the inspector.

Today the pack branch only ever sets `following` to true. A non-leader picks the first leader in `ownSpecies` within 10 units, and from then on keeps choosing points from `RandomPackPosition` around `leader.transform.position`. Nothing in that branch looks at how far away the leader now is. If the leader outruns the follower, for example while fleeing, the follower crosses the map after it. The leader may also have been adopted during a brief encounter and then drift away. The comment above the branch says this outright: following stays on until sleep or a flee clears it.

I want an inspector option next to `hasPackBehaviour`, a public float `packLeaveDistance` defaulting to 20. The check goes just before the `if (following)` block. When the follower is farther than that from its leader, it sets `following` and `goingToLeader` to false. The `else if` wander branch then takes over on the same frame once `wanderTimer` has expired. I use `Vector3.Distance`, matching the 10-unit pickup test, so picking up and dropping measure distance the same way. The alternative is to re-scan `ownSpecies` for a closer leader every frame. That changes who an animal follows rather than when it stops, so I keep this to a single release condition.

The main edge case is someone setting the option below the 10-unit pickup range. The follower would then grab and drop the same leader over and over. I take `Mathf.Max(packLeaveDistance, 10f)` so the release distance never falls below the pickup distance. Because the pickup loop runs earlier in the frame, a leader found at, say, 9 units can never be dropped in that same frame. After dropping, the animal can rejoin any leader that later comes within 10 units. The comment describing when following ends has to be updated.

Two examples. A follower 30 units from its leader currently keeps walking to points up to 4 units from the leader on x and z. With the default of 20 it stops following, since 30 > 20, and wanders. With `packLeaveDistance` set to 5, the effective limit is 10. A leader 8 units away is kept, and one 12 units away is dropped. A test should place a follower and a leader 9 units apart, then move the leader to 25 units and check that following ends after one Update.

@@ -27,6 +27,8 @@
     public float wakeTime = 6.5f;
     [Tooltip("Whether the animal engages in pack behaviour, where individuals follow nearby 'leaders.'")]
     public bool hasPackBehaviour = true;
+    [Tooltip("Distance from its leader beyond which a following animal leaves the pack and returns to wandering. Never lower than the 10 unit range at which leaders are picked up.")]
+    public float packLeaveDistance = 20f;
 
     [Tooltip("A list of Unity GameObjects which the animal will try to escape from when within the animal's flee distance.")]
     private List<GameObject> enemies = new List<GameObject>();
@@ -414,11 +416,20 @@
                     }
                 }
 
+                if (following && Vector3.Distance(transform.position, leader.transform.position) > Mathf.Max(packLeaveDistance, 10f))
+                {
+                    // The leader has moved out of reach, so the pack is dropped and the animal
+                    // wanders again until a leader comes within 10 units.
+                    following = false;
+                    goingToLeader = false;
+                }
+
                 if (following)
                 {
                     // A new point near the leader is chosen only after the last one is reached
                     // within 2 units, so followers mill around the leader instead of tracking its
-                    // exact position. Following stays on until sleep or a flee clears it.
+                    // exact position. Following ends when sleep or a flee clears it, or when the
+                    // leader gets farther away than packLeaveDistance.
                     if (!goingToLeader)
                     {
                         destination = RandomPackPosition(leader.transform.position);
